Pressing any key in the date picker, even Tab, marks the next date change as the user's, however much later it comes. A date later loaded through the binding then lands in the undo history. Key presses should stop counting once the user leaves the text box, while typed dates stay undoable.

PreviewKeyDown sets isUserChanged to true for every key, and the flag goes back to false only after a date change passes the user check in the SelectedDateChanged handler. A key that alters nothing therefore leaves the flag set with no time limit. The cause is that the mark has no end of its own: it waits for a date change, whoever makes that change.

Take a user who tabs through a picker showing 1 March, after which the bound record switches to one dated 5 April. Now, Tab sets the flag, nothing clears it, and the switch counts as a user edit, so undo offers to put 1 March into the wrong record. With the flag cleared as the text box loses focus, it is already false when 5 April arrives and the change counts as a binding update. If the user types 5 April and clicks elsewhere, the WPF text box parses the text in its own LostFocus handler before the event bubbles up to the picker, so the date change still sees the flag as true.

I considered ignoring keys such as Tab in the key handler, but that loses a real case: text pasted with the mouse and committed by Tab is marked only by that Tab. Ending the mark on LostFocus keeps it. I restrict this to events whose OriginalSource is the DatePickerTextBox, because the calendar's focus loss bubbles through the picker too, and Escape restores the earlier date after the calendar closes. Clearing there would drop an entry that is recorded today.

A key press followed by a binding update while focus stays in the text box still counts as a user change; this does not address that. The field is public, so it still has to be checked that no other code reads it after focus has left. Tests should pin down Tab followed by a bound update, a typed date committed by leaving the box, and Escape from the open calendar. The comments on when the flag resets need to match.

@@ -125,6 +125,8 @@
       TargetUpdated += CsrsDatePicker_TargetUpdated;
       SelectedDateChanged += CsrsDatePicker_OnEditModeEnded;
       PreviewKeyDown += CsrsDatePicker_PreviewKeyDown;
+      // Leaving the text box ends the effect of earlier key presses.
+      LostFocus += CsrsDatePicker_LostFocus;
     }
 
     /// <summary>
@@ -135,8 +137,24 @@
     void CsrsDatePicker_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
       // Any key press marks the next date change as a user change, even a key that changes
-      // nothing. The flag is cleared only after a change passes the user check below.
+      // nothing. The flag is cleared after a change passes the user check below, or when the
+      // text box loses focus.
       isUserChanged = true;
+    }
+
+    /// <summary>
+    /// Lost Focus event
+    /// </summary>
+    /// <param name="sender">instance of CsrsDatePicker</param>
+    /// <param name="e">Event arguments</param>
+    void CsrsDatePicker_LostFocus(object sender, RoutedEventArgs e)
+    {
+      // The text box commits typed text before this event bubbles up here. Focus loss in the
+      // calendar is left out, as Escape restores the earlier date after the calendar closes.
+      if (e.OriginalSource is DatePickerTextBox)
+      {
+        isUserChanged = false;
+      }
     }
 
     /// <summary>
@@ -248,7 +266,7 @@
 
           }
         }
-        // Reset only when the user check passed, whether or not an entry was recorded.
+        // Reset here once the user check passed, whether or not an entry was recorded.
         isUserChanged = false;
       }
     }
